The device notification window reports every port broadcast it receives. Windows uses the same broadcast type for serial and parallel ports, so a parallel port coming or going reaches the callback just like a COM port, and each consumer has to weed out names it has no use for. Let whoever creates the window optionally say how the port names of interest begin, ignoring case, and report only matching ports, for arrivals and removals alike. Anyone who states no such preference must keep getting every port, exactly as today.

The window treats a device-change message in two steps. It checks that the integer at offset 4 of the broadcast is 3, the port type, and then it reads the name at offset 12 and calls mDeviceNotificationChangeHandler. Nothing looks at the name in between. The existing comment describes that name as the COM port name the handler matches, but the check is really only about the broadcast being for a port, and Windows sends that type for parallel ports as well as serial ones.

So take an arrival whose type field is 3 and whose name is LPT1. The present lines call the handler with LPT1 and Arrival. A removal of the same port gives LPT1 and Removal. For a consumer that only cares about serial modems both calls are noise, and there is no way to say so when the window is built. The constructor takes a callback and a logger and nothing else.

I want that preference to be an optional third constructor argument, a name prefix that defaults to null. The PnP event monitor builds the window with just OnComPnPChange and its logger, and that call has to compile and behave as it does now. With a null default it does: no prefix means no filtering, and LPT1 is still reported to it. Whether the monitor should start passing a prefix is a separate decision, and I leave it alone here.

I considered a boolean meaning serial ports only, with the text COM fixed inside the class. That reads nicely at the call site, but it builds in an assumption about how serial ports are named, and virtual port drivers are free to choose other names. A prefix leaves that judgement to the caller. A list of exact names is the other candidate, but a port number often is not known before the device is plugged in, which is precisely when this window matters.

The comparison should be ordinal and case-insensitive. Port names are identifiers, so culture rules have no place in it, and Windows itself does not distinguish COM7 from com7. With the prefix COM, an arrival named com7 is passed on with its spelling untouched, while LPT1 produces no call. I filter on the name but never rewrite it, so the handler sees the same string it would see without the option.

The arrival and removal branches currently repeat the type check, the read and the call, differing only in the event value. Adding the same condition to both would invite them to drift apart, and a filter that applies to one side only is worse than none: the consumer would hear about a port appearing and never about it leaving, or the reverse. I therefore move the shared work into one private method, NotifyPortChange, which takes the broadcast pointer and the event. Each case then makes a single call to it.

While moving that code I drop the deviceInterface local, because both branches fill it from the buffer and then never read it. The type check and the name read keep their offsets and their order. In particular the type is still tested before anything at offset 12 is touched, so broadcasts of another type are ignored without their contents being interpreted as a name. The comments explaining the offsets move along with the code they describe.

A few edge cases need a settled answer. An empty prefix is treated like null, so it means every port. A port broadcast with an empty name is still reported when there is no prefix, as it is now, and is skipped when there is one, since it cannot match. A prefix is only a prefix: COM1 also admits COM10, so it is not a way to pick one exact port, and the parameter documentation should say so. A prefix made of spaces simply matches nothing, which I accept as the caller's own request.

The prefix is stored in a readonly field, assigned before InitializeComponent runs, so message handling never sees it half set and needs no locking. Skipped ports still go through base.WndProc like every other message, because the filter returns only from the new method. The opening comment of the file says that port broadcasts are passed to the callback, which needs qualifying now that some may be held back.

A test can derive from the window to reach WndProc, fill a small unmanaged buffer with a type and a name, and send it with 0x8000 and 0x8004. It should pin down that LPT1 is reported for both events without a prefix, that it is silent for both with COM, that COM7 and com7 get through with their spelling intact, and that a broadcast of type 5 never triggers the handler in either configuration. An empty prefix deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Hidden Windows Forms window that watches WM_DEVICECHANGE messages for ports being added or
- * removed. For port broadcasts, WndProc reads the port name out of the native broadcast buffer and
- * passes it, with an Arrival or Removal event, to the callback given at construction. The callback
+ * removed. For port broadcasts, the port name is read out of the native broadcast buffer and
+ * passed, with an Arrival or Removal event, to the callback given at construction, unless the
+ * optional port name prefix given there rules the port out. The callback
  * runs on the window's message thread. The form starts minimized, stays out of the taskbar and
  * hides itself whenever it is activated, so it only serves as a message target.
  */
@@ -22,9 +23,22 @@
     /// </summary>
     private readonly Action<string, HartModemPnPEvents> mDeviceNotificationChangeHandler;
     private readonly ILogger mLogger;
+    /// <summary>
+    /// Start of the port names to report; null or empty reports every port.
+    /// </summary>
+    private readonly string mPortNamePrefix;
     private IContainer mComponents;
 
-    public DeviceNotificationWindow(Action<string, HartModemPnPEvents> aDeviceNotificationChangeHandler, ILogger aLogger)
+    /// <param name="aDeviceNotificationChangeHandler">Called for each reported port.</param>
+    /// <param name="aLogger">Logger of the owning component.</param>
+    /// <param name="aPortNamePrefix">
+    /// Limits reports to ports whose name starts with this text, ignoring case. It is not an exact
+    /// match: "COM1" also admits "COM10". Null or empty reports every port.
+    /// </param>
+    public DeviceNotificationWindow(
+        Action<string, HartModemPnPEvents> aDeviceNotificationChangeHandler,
+        ILogger aLogger,
+        string aPortNamePrefix = null)
     {
         if (aDeviceNotificationChangeHandler is null)
         {
@@ -38,6 +52,7 @@
 
         mDeviceNotificationChangeHandler = aDeviceNotificationChangeHandler;
         mLogger = aLogger;
+        mPortNamePrefix = aPortNamePrefix;
         InitializeComponent();
     }
 
@@ -76,29 +91,13 @@
                 switch (deviceEvent)
                 {
                     case 0x8000: // DBT_DEVICEARRIVAL
-                        // Offset 4 is DeviceType in DeviceBroadcastHeader; only port broadcasts
-                        // (DEV_BROADCAST_PORT) are read, since their name is the COM port name the
-                        // handler matches; other device types, device interfaces (5) included, are
-                        // ignored.
-                        if (Marshal.ReadInt32(m.LParam, 4) == 3)
-                        { // DBT_DEVTYP_PORT;
-                            var deviceInterface = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
-                            // dbcp_name starts after the three uint fields (3 x 4 = 12 bytes),
-                            // where NameStart sits, and runs to its terminating null.
-                            var name = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + 12));
-                            mDeviceNotificationChangeHandler(name, HartModemPnPEvents.Arrival);
-                        }
+                        NotifyPortChange(m.LParam, HartModemPnPEvents.Arrival);
 
                         break;
                     // Same port-only handling as arrival. Other device events, such as
                     // query-remove, fall through without a callback.
                     case 0x8004:// DBT_DEVICEREMOVECOMPLETE
-                        if (Marshal.ReadInt32(m.LParam, 4) == 3)
-                        { // DBT_DEVTYP_PORT;
-                            var deviceInterface = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
-                            var name = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + 12));
-                            mDeviceNotificationChangeHandler(name, HartModemPnPEvents.Removal);
-                        }
+                        NotifyPortChange(m.LParam, HartModemPnPEvents.Removal);
 
                         break;
                 }
@@ -109,6 +108,29 @@
         // Every message, device-change ones included, still reaches the default handler after the
         // callback runs.
         base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Passes a port broadcast to the callback if the port name has the requested prefix.
+    /// </summary>
+    private void NotifyPortChange(IntPtr aBroadcast, HartModemPnPEvents aPnPEvent)
+    {
+        // Offset 4 is DeviceType in DeviceBroadcastHeader; only port broadcasts
+        // (DEV_BROADCAST_PORT) are read, serial and parallel alike; other device types, device
+        // interfaces (5) included, are ignored.
+        if (Marshal.ReadInt32(aBroadcast, 4) != 3) // DBT_DEVTYP_PORT
+        {
+            return;
+        }
+
+        // dbcp_name starts after the three uint fields (3 x 4 = 12 bytes), where NameStart sits,
+        // and runs to its terminating null.
+        var name = Marshal.PtrToStringAuto(new IntPtr(aBroadcast.ToInt64() + 12));
+        if (string.IsNullOrEmpty(mPortNamePrefix)
+            || name.StartsWith(mPortNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            mDeviceNotificationChangeHandler(name, aPnPEvent);
+        }
     }
 
     protected override void Dispose(bool disposing)
